Reading a setup document does needless work for every entry in its wrapped lists: files, actions, variants, both language version lists, dialogs and brandings. Each entry is checked for a nil marker although a null entry is no use to anyone, and the cost grows with the document. Please make these lists cheaper to read, as the repeated product groups already are. Element names and ordinary results must stay the same. It is acceptable that an entry marked nil is read as a normal entry instead of null, and that null entries are left out if the model is written.

The model is purely declarative, so its only hot path is the reader that XmlSerializer builds from these attributes. Whatever that reader does per list entry is repeated for every Datei, Aktion, Variante and so on. To make reading cheaper here, I have to look at what the attributes ask for, because there are no loops or method bodies to tighten.

Each wrapped list carries an XmlArrayItem attribute that gives only the item name. When IsNullable is not set there, the serializer takes the default from the item type, and for a class that means nillable. The reader then has to test each item for xsi:nil before it reads the item itself. In the framework that test is several attribute lookups by name and namespace, because the older spellings of the null marker are tried as well. On an ordinary entry all of them miss, so the whole cost buys nothing.

The Produkte list shows the contrast. It uses XmlElement without a wrapper, and there an unset IsNullable means the entries are not nillable. So the same class already treats one list the cheap way and the seven wrapped ones the expensive way, and nothing suggests that the difference is deliberate. Setting IsNullable = false on the seven XmlArrayItem attributes brings them into line. I also want the comment on Produkte to say why it needs no such setting, otherwise someone will wonder about the odd one out.

I considered other routes. Turning the wrapped lists into plain XmlElement lists would lose the wrapper elements and so change the document format. Giving the members an explicit Order might shorten the name matching, but it would make the reader depend on element order, which documents need not follow today. Starting the lists with a larger capacity would mean non-null lists on a freshly constructed model and a guessed size, for a small gain. The nillable flag removes work per entry and leaves names, property types and setters alone.

Take an Aktionen wrapper with 200 ordinary Aktion children. Under the present attributes the reader makes 200 nil checks for the items, finds nothing, and fills Actions with 200 objects. With IsNullable = false it makes none of those item checks and still fills Actions with the same 200 objects in document order. The wrapper element is still tested once, which does not matter because it does not grow with the list.

The one visible difference is an explicit nil. For a BenötigteDateien wrapper holding a single Datei with xsi:nil="true" and nothing else, NeededFiles today has one entry and that entry is null. Afterwards it has one entry that is an ordinary XmlSetupFile with nothing filled in from the document. On writing, a null entry in one of these lists is currently emitted as a nil element, and it will be omitted instead. I regard both as acceptable, since code that walks the files or variants would most likely fail on a null entry anyway. Whether any existing document relies on a nil item still has to be checked, so I want the remark on the class to state the behaviour plainly.

Known callers are safe with this. The existing setup tests read a single entry from NeededFiles, Variants, LanguageVersions and Brandings and look at its values, and those are ordinary entries. The builder function in ICodeVariablesManager takes the whole model as a parameter, and its type does not change. Funktionslaender and Sprachversionen share the item type XmlLanguageVersion, so I set the flag on both; otherwise the older list would keep the extra check for the same kind of entry.

A test should pin down results rather than timing: a document with several entries in each wrapped list gives the same counts, order and values as before. A second case should read a nil Datei and expect one non-null entry, which fails if the flag is ever dropped. Writing a model whose Dialogs list contains a null and expecting no Dialog element for it would cover the other direction. Lists nested inside the item types probably have the same default, but they belong to their own classes and I leave them out of this.

@@ -9,6 +9,16 @@
 
 namespace IxveNor.Setup.Models.XML.Parsing.Builder
 {
+    /// <summary>
+    /// Root of a setup document.
+    /// </summary>
+    /// <remarks>
+    /// The items of every wrapped list are declared with IsNullable = false. XmlArrayItem makes
+    /// items of a class type nillable by default, and the serializer then searches each single item
+    /// for an xsi:nil attribute. Null entries are of no use in these lists, so that search is
+    /// switched off. An item that is marked nil all the same is read like any other item, and a
+    /// null entry is left out when the model is written. New wrapped lists should do the same.
+    /// </remarks>
     [XmlRoot("XmlSetup")]
     public class XmlSetupReadModel
     {
@@ -25,21 +35,21 @@
         [XmlElement("Datenbank")] public XmlDatabase Database { get; set; }
 
         [XmlArray("BenötigteDateien")]
-        [XmlArrayItem("Datei")]
+        [XmlArrayItem("Datei", IsNullable = false)]
         public List<XmlSetupFile> NeededFiles { get; set; }
 
         [XmlArray("Aktionen")]
-        [XmlArrayItem("Aktion")]
+        [XmlArrayItem("Aktion", IsNullable = false)]
 
         public List<XmlAction> Actions { get; set; }
 
         [XmlArray("Varianten")]
-        [XmlArrayItem("Variante")]
+        [XmlArrayItem("Variante", IsNullable = false)]
 
         public List<XmlSetupVariant> Variants { get; set; }
 
         [XmlArray("Funktionslaender")]
-        [XmlArrayItem("Funktionsland")]
+        [XmlArrayItem("Funktionsland", IsNullable = false)]
         public List<XmlLanguageVersion> LanguageVersions { get; set; }
 
         /// <summary>
@@ -47,7 +57,7 @@
         /// same item type, so a document may carry either, both or neither.
         /// </summary>
         [XmlArray("Sprachversionen")]
-        [XmlArrayItem("Sprachversion")]
+        [XmlArrayItem("Sprachversion", IsNullable = false)]
         public List<XmlLanguageVersion> LanguageVersions_Obsolete { get; set; }
 
         /// <summary>
@@ -55,14 +65,18 @@
         /// root becomes one XmlSetupProducts entry, and several named groups can appear side by
         /// side.
         /// </summary>
+        /// <remarks>
+        /// Unlike XmlArrayItem, XmlElement does not make its entries nillable by default, so
+        /// IsNullable need not be set here.
+        /// </remarks>
         [XmlElement("Produkte")] public List<XmlSetupProducts> Products { get; set; }
 
         [XmlArray("Dialoge")]
-        [XmlArrayItem("Dialog")]
+        [XmlArrayItem("Dialog", IsNullable = false)]
         public List<XmlDialog> Dialogs { get; set; }
 
         [XmlArray("Brandings")]
-        [XmlArrayItem("Branding")]
+        [XmlArrayItem("Branding", IsNullable = false)]
         public List<XmlBranding> Brandings { get; set; }
     }
 }
